Refreshing an asset overwrites the good local copy while the new one is still being written. If the write stops halfway, because the download is cancelled, the disk fills up or the app is killed, a truncated file is left under the asset's real name and the previous version is gone. An interrupted refresh should leave the old asset usable, and a file that did not exist before should not appear half written. Successful refreshes, error codes and callback results should stay as they are. Unfinished data should be cleaned up after a failed or cancelled download.

The fault is in where the bytes go. CreateDownloadTask opens its FileStream on absoluteLocalFilePath.FullName with FileMode.Create and then copies the response body into it. FileMode.Create truncates an existing file the moment it is opened, so the old asset is already lost before the first byte of the new one arrives. From then until the copy ends, the asset's real name points at something incomplete.

Several things can end that copy early. The cancellation token is passed to CopyToAsync, so a cancelled run can stop between two chunks. A full disk throws out of the write. An app killed in the background stops with no exception at all, and no handler gets a chance to repair anything. The HTTP client probably buffers the body before handing it over, so a dropped connection tends to surface earlier, but that does not help with the disk write itself.

DownloadAndSaveAsync has the same weakness. It hands absoluteLocalFilePath.FullName straight to DownloadFileTaskAsync, and its catch only logs the message. Whatever the web client managed to write is left under the final name, and the caller is not told. I want both routes to follow one rule, otherwise the answer to "can an asset be half written" depends on which method fetched it.

The manifest already gets better treatment. It is downloaded to a temporary sibling and moved over the local copy only when the size is nonzero, so a failed transfer does not touch the cached one. That is the pattern to extend: write beside the target, and touch the target only when the new content is complete. ModifyFilename already builds such a sibling name and takes the suffix as a parameter, so the naming needs no new logic.

Take an existing icon.png of 100,000 bytes whose replacement is 120,000 bytes, and suppose cancellation lands after ten chunks of 4,096 bytes. Under the present lines icon.png ends up with 40,960 bytes and the old picture is gone. Under the new lines those 40,960 bytes sit in icon.part.png, the copy throws, the partial file is discarded and icon.png still holds its original 100,000 bytes.

For a first download of the same file the present lines leave a 40,960-byte icon.png where there was nothing before. With the new lines icon.png simply stays absent. If the transfer succeeds, both versions finish with a 120,000-byte icon.png and report 1, so a normal run looks the same to whoever reads the progress.

The order around the move matters. The move has to come after the using blocks, because the stream is opened with FileShare.None and moving a file that is still open fails on some platforms. Closing it first also means its buffer is flushed. The progress report comes after the move, so a count of one means the asset is in place rather than merely fetched. If the move itself throws, it falls into the same handlers as any other failed download.

I put the swap in a small helper, ReplaceLocalFile, and let the manifest step use it too. The manifest code currently spells out the delete and the move in two branches, and a second and third copy of that would be an invitation to drift. The helper asks File.Exists instead of the FileInfo, because a FileInfo remembers its first answer, and the asset's FileInfo has probably been queried before the download begins. For the manifest the outcome is the same: old file deleted if present, new one moved in.

I considered File.Replace, which would close the gap between delete and move. I stay with delete followed by move because the manifest step already relies on exactly that pair, and support for File.Replace across the runtimes this kind of app targets would need checking. The remaining window is two file system calls rather than a whole copy. If something does go wrong there, the asset is missing rather than corrupt, which is the easier state to detect and recover from.

Restoring a backup on failure would be the other route: rename the old asset away, write the new one, put the old one back when an exception arrives. That only works if the process survives to do the restoring. A killed app would leave the truncated file in place and the good one under a strange name, which is the case I most want to cover. Writing beside the target needs no recovery step to keep the old file intact.

Cleanup belongs in finally so that it covers cancellation and failure alike. In CreateDownloadTask the same block releases the semaphore slot, so an exception from cleanup would leak a slot and could leave later downloads waiting. DiscardPartialFile therefore catches and logs its own errors. That also keeps it from replacing the exception that explains why the download failed. After a successful move the partial name no longer exists, so the call does nothing.

A killed process skips finally, so a stray partial file can survive. The next attempt at the same asset opens the same partial name with FileMode.Create and starts over, so old bytes cannot leak into the new copy. The cleanup of files the manifest does not list should remove any other leftover, though that is worth confirming. I choose .part rather than the default _download suffix because an asset genuinely called icon_download.png is easier to imagine than one called icon.part.png.

There is one cost. Old and new versions exist side by side until the move, so refreshing a large asset needs room for both, where truncating first did not. On a nearly full device a refresh that used to squeeze through may now fail, but it fails with the old asset intact. I think that is the right trade, since the present behaviour on a full disk is to destroy the copy that worked.

Tests should start with an existing asset and cancel during the body copy, then check that its bytes are unchanged and no .part sibling remains. The same check with no prior file should find nothing under the asset's name. A successful refresh over an existing file should leave the new bytes and report 1. A fourth case leaves a stale partial file behind beforehand and confirms the finished asset matches the served content exactly. The manifest swap deserves one run with a cached copy and one without.

@@ -68,6 +68,11 @@
     /// </summary>
     const string AssetDataMetaFilename = "assets_meta_v1.4.json";
     /// <summary>
+    /// Marks an asset that is still being written. ModifyFilename puts it before the extension, so
+    /// icon.png is written as icon.part.png until the transfer is complete.
+    /// </summary>
+    const string PartialFileSuffix = ".part";
+    /// <summary>
     /// Ends with a directory separator, so ResolveLocalPath can append a relative path by plain
     /// concatenation.
     /// </summary>
@@ -228,21 +233,13 @@
 
             try
             {
-                // A nonzero size means a fresh manifest arrived. The old file is deleted before
-                // the move because File.Move throws when the destination exists.
+                // A nonzero size means a fresh manifest arrived, so it takes the place of the
+                // cached one.
                 if (size != 0)
                 {
                     if (temporaryDownloadLocalFilePath.Exists)
                     {
-                        if (absoluteLocalFilePath.Exists)
-                        {
-                            File.Delete(absoluteLocalFilePath.FullName);
-                            File.Move(temporaryDownloadLocalFilePath.FullName, absoluteLocalFilePath.FullName);
-                        }
-                        else
-                        {
-                            File.Move(temporaryDownloadLocalFilePath.FullName, absoluteLocalFilePath.FullName);
-                        }
+                        ReplaceLocalFile(temporaryDownloadLocalFilePath, absoluteLocalFilePath);
                     }
                     else
                     {
@@ -466,11 +463,14 @@
     }
 
     /// <summary>
-    /// Errors are logged and swallowed, so callers continue even if nothing was written.
-    /// DownloadFileAsync's hash recheck then decides what happens next.
+    /// Downloads into a partial file and moves it over the local copy only when the transfer is
+    /// complete. Errors are logged and swallowed, so callers continue even if nothing was written,
+    /// and a failed transfer leaves the previous local copy untouched. DownloadFileAsync's hash
+    /// recheck then decides what happens next.
     /// </summary>
     private async Task DownloadAndSaveAsync(FileInfo absoluteLocalFilePath, string absolutionRemoteFilePath)
     {
+        FileInfo partialFile = ModifyFilename(absoluteLocalFilePath, PartialFileSuffix);
         try
         {
             using (WebClient webClient = new WebClient())
@@ -482,12 +482,19 @@
                 webClient.Credentials = CredentialCache.DefaultNetworkCredentials;
                 webClient.Proxy = WebRequest.DefaultWebProxy;
 
-                await webClient.DownloadFileTaskAsync(new Uri(absolutionRemoteFilePath), absoluteLocalFilePath.FullName);
-            }
+                await webClient.DownloadFileTaskAsync(new Uri(absolutionRemoteFilePath), partialFile.FullName);
+            }
+
+            // Reached only when the whole transfer succeeded.
+            ReplaceLocalFile(partialFile, absoluteLocalFilePath);
         }
         catch (Exception ex)
         {
             Debug.LogError($"Exception while downloading file: {ex.Message}");
+        }
+        finally
+        {
+            DiscardPartialFile(partialFile);
         }
     }
     /// <summary>
@@ -634,12 +641,15 @@
     }
 
     /// <summary>
-    /// Each task waits for a semaphore slot, streams the HTTP body into the file and reports 1 on
-    /// success or 0 on failure. WaitAsync sits outside the try, so the finally releases only a slot
-    /// that was actually acquired.
+    /// Each task waits for a semaphore slot, streams the HTTP body into a partial file beside the
+    /// target, moves it into place once it is complete and reports 1 on success or 0 on failure.
+    /// A cancelled or failed write therefore leaves the previous local copy untouched. WaitAsync
+    /// sits outside the try, so the finally releases only a slot that was actually acquired.
     /// </summary>
     private Task CreateDownloadTask(SemaphoreSlim semaphore, FileInfo absoluteLocalFilePath, string absolutionRemoteFilePath, CancellationToken cancellationToken, IProgress<int> progress)
     {
+        FileInfo partialFile = ModifyFilename(absoluteLocalFilePath, PartialFileSuffix);
+
         return Task.Run(async () =>
         {
             await semaphore.WaitAsync(cancellationToken);
@@ -655,12 +665,15 @@
                         response.EnsureSuccessStatusCode();
 
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
-                        using (var fileStream = new FileStream(absoluteLocalFilePath.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                        using (var fileStream = new FileStream(partialFile.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
                         {
                             await contentStream.CopyToAsync(fileStream, 4096, cancellationToken);
                         }
                     }
                 }
+                // The file stream is closed by now, so the partial file holds the whole body and
+                // can be moved. Success is reported only once the asset is in place.
+                ReplaceLocalFile(partialFile, absoluteLocalFilePath);
                 progress.Report(1);
             }
             catch (OperationCanceledException)
@@ -678,6 +691,8 @@
             }
             finally
             {
+                // Handles its own errors, so the slot below is always released.
+                DiscardPartialFile(partialFile);
                 semaphore.Release();
             }
         });
@@ -707,4 +722,39 @@
     {
         return new FileInfo(Path.Combine(Path.GetDirectoryName(file.FullName), Path.GetFileNameWithoutExtension(file.FullName) + suffix + Path.GetExtension(file.FullName)));
     }
+
+    /// <summary>
+    /// Moves a completely downloaded file over the local copy. The old file is deleted before the
+    /// move because File.Move throws when the destination exists.
+    /// </summary>
+    private void ReplaceLocalFile(FileInfo downloadedFile, FileInfo absoluteLocalFilePath)
+    {
+        // File.Exists asks the disk again, while FileInfo.Exists may return an answer cached before
+        // the download started.
+        if (File.Exists(absoluteLocalFilePath.FullName))
+        {
+            File.Delete(absoluteLocalFilePath.FullName);
+        }
+        File.Move(downloadedFile.FullName, absoluteLocalFilePath.FullName);
+    }
+
+    /// <summary>
+    /// Deletes what a cancelled or failed download left behind. After a successful move the partial
+    /// file no longer exists and nothing happens. Errors are only logged, so they never hide the
+    /// reason the download failed.
+    /// </summary>
+    private void DiscardPartialFile(FileInfo partialFile)
+    {
+        try
+        {
+            if (File.Exists(partialFile.FullName))
+            {
+                File.Delete(partialFile.FullName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Unable to delete partial file: {ex.Message}");
+        }
+    }
 }
